When an entry's local header has to be moved or resized, it gives up its data descriptor, but the sizes that were kept there are not carried over to the header's Zip64 field. An entry that was streamed with zero or absent Zip64 sizes can therefore come back with wrong sizes after a simple rename. A relocated header must always state the real sizes, even if it has to grow for that, and writing a size that would lose bits must fail instead. The rules for where sizes are kept should also be readable in one place.

A local header can keep its sizes in three places: the 32-bit fields, the Zip64 extra field, and the data descriptor behind the data. The code knows all three, but each method settles the choice for itself. That is harmless as long as an entry stays in one form. It stops being harmless in RefreshHeader, which is where an entry changes form.

On reading, if bit 0x08 is set, the CRC and both sizes come from the DataDescriptor and go into UIcrc32, ULcompressedSize and ULuncompressedSize. The Zip64 field is only asked whether it exists, which selects the descriptor's layout. Whatever sizes it holds are neither used nor corrected. That is right for reading, since a writer that streams its output doesn't know the sizes when it emits the header and may well leave zeros there.

RefreshHeader then handles a header that is being moved or resized. Unless the entry uses Zip20, it flips HasDataDescriptor off and installs an empty DataDescriptor. From that moment the header itself is the only local record of the sizes, yet nothing touches the Zip64 field. The correct values sit in ULcompressedSize and ULuncompressedSize while the extra field still carries whatever the streaming writer put there.

Take an entry of 5368709120 compressed bytes whose Zip64 field holds zero for both sizes. After RefreshHeader the descriptor is gone. WriteLocalHeader now goes down the branch for sizes in the header, and because the Zip64 compressed size is not null, it writes uint.MaxValue, which sends a reader to Zip64. There the reader finds 0. Our own reader lets that 0 override the header value and then compares it with the central header, so it would reject an entry that was fine before the rename. Only a PrepareZip64 call in between would hide this, and I don't want correctness to depend on that.

The second form is quieter. If the Zip64 field is present but its sizes are null, the 32-bit field gets the low 32 bits of the size. For the same entry that is 1073741824, a perfectly plausible number and a wrong one. Nothing in WriteLocalHeader objects, because its checks only concern the name length and the extra field length.

So the transfer belongs in RefreshHeader, at the point where the descriptor is given up. I remember whether the descriptor is being dropped, let the padding removal run as it does now, and then store both sizes in Zip64 if the field exists. With the first example the field goes from 0 to 5368709120 and the marker in the 32-bit field finally points at the truth. With the second, both null sizes become real values, so the 32-bit fields carry markers and the truncation no longer arises.

I considered correcting the Zip64 field as soon as the descriptor is read. That would make the object in memory differ from the bytes in the archive without any setter having been called, and filling null sizes would probably change the extra field's length on an entry nobody is modifying. The other option, keeping the descriptor when a header moves, would undo a deliberate simplification, and ZipEntry tests the descriptor bit of DataHandler.Flags after the refresh, so it evidently expects the bit to go away.

There is one more case at the boundary. A size of exactly 4294967295 equals the marker, so a header without Zip64 can't express it unambiguously. PrepareZip64 already treats that value as needing Zip64, using a greater-or-equal comparison. I give RefreshHeader the same rule: when the sizes aren't in a descriptor, one of them needs Zip64 and the field lacks a size, it creates or fills the field. A size of 4294967294 with no Zip64 field stays in the 32-bit field as before.

Storing the sizes can lengthen the extra area, so UIextraFieldLength has to be taken again from DataLength, otherwise the length check in WriteLocalHeader would throw. Growth is acceptable here because the method has already returned early for a header that keeps its place and length, and the padding removal a few lines above changes the length too. Callers probably work out the new layout after the refresh for that same reason; the order in the saving code is worth checking once.

PrepareZip64 is different, because its header length must not change. It may only trade a reserved 20-byte padding field for Zip64, and it verifies the extra length afterwards. I keep that restriction, its exception and the verification. It can share the storing step with RefreshHeader, since it has just copied the entry's sizes into ULcompressedSize and ULuncompressedSize, so the values stored are the same. The shared step also takes RequiredVersion whenever it has to create the field, as PrepareZip64 does today.

Entries with Zip20 keep their descriptor in RefreshHeader, so bit 0x08 stays set and the transfer is skipped. Their header fields are written as zeros and the sizes remain behind the data. Calling RefreshHeader twice is also safe: the second time there is no descriptor left to drop and both Zip64 sizes are in place, so nothing further is stored.

As a last line of defence, WriteLocalHeader should refuse a size above uint.MaxValue that Zip64 doesn't hold, before the first byte goes out. I use a strict comparison there, not the greater-or-equal one, because exactly uint.MaxValue loses no bits, and an in-place rewrite of such a header works today and should go on working. The failure is a ZipException with InternalError and the text PrepareZip64 already uses for an item that should be Zip64. The check doesn't apply with bit 0x08 set, where zeros are written anyway.

For readability I move the size handling out of the two long methods into ReadSizes and WriteSizes, placed next to each other. The reading order of precedence stays: descriptor if bit 0x08 is set, otherwise any Zip64 sizes, otherwise the 32-bit values. The written bytes keep their order too, CRC, compressed size, uncompressed size, or three zeros. Anyone changing one side then has the other in view, which is what was missing when the descriptor was dropped without its sizes.

Tests should build a streamed Zip64 entry with zero sizes in the extra field, rename it to a longer name, save, and read the local header back against the central one. A variant with absent sizes should show a header that has grown and still matches its extra field length. Small sizes are enough for the zero case, say 100 compressed bytes, which today comes back as 0 and should come back as 100. A Zip20 entry should keep its descriptor, a rename without Zip64 should produce the same header as before, and a size of 4294967295 should gain a Zip64 field when its header moves.

@@ -7,6 +7,10 @@
  * with LocalHeaderLength and OriginalHeaderPosition decides whether the header can be rewritten in
  * place (WriteHeaderAtOffset) or must be moved (MoveHeader). Setters raise bHeaderDataChanged and
  * each write clears it.
+ *
+ * The sizes can be kept in three places: the 32-bit header fields, the Zip64 extra field and the
+ * data descriptor. ReadSizes and WriteSizes hold the rules for choosing between them, and
+ * RefreshHeader carries the sizes over when a rewritten header gives up its descriptor.
  */
 using System;
 using System.IO;
@@ -41,6 +45,12 @@
   bool bHeaderDataChanged;
 
   /// <summary>
+  /// Length of a Zip64 extra field with both sizes: a 4-byte field header and two 8-byte values.
+  /// Padding reserved for a later Zip64 field must have exactly this length.
+  /// </summary>
+  const ushort Zip64SizesLength = 20;
+
+  /// <summary>
   /// Absolute offset where the header started when this object was created; ULlocalHeaderOffset
   /// moves away from it only through MoveHeader.
   /// </summary>
@@ -90,6 +100,47 @@
 
   public bool IsDirty { get { return this.bHeaderDataChanged; } }
 
+  /// <summary>
+  /// With bit 0x08 set, the CRC and both sizes follow the data instead of standing in the header.
+  /// </summary>
+  bool SizesInDescriptor { get { return ((ushort)this.objFlags & 0x08) > 0; } }
+
+  /// <summary>
+  /// True when a size can't be stated by the 32-bit header fields. uint.MaxValue itself counts,
+  /// because in those fields it only marks a value stored in Zip64.
+  /// </summary>
+  bool SizesNeedZip64
+  {
+    get { return this.ULcompressedSize >= uint.MaxValue || this.ULuncompressedSize >= uint.MaxValue; }
+  }
+
+  bool HasZip64Sizes
+  {
+    get
+    {
+      return this.HasZip64
+        && this.objExtraFields.Zip64.CompressedSize != null
+        && this.objExtraFields.Zip64.UncompressedSize != null;
+    }
+  }
+
+  /// <summary>
+  /// True when a 32-bit header field would lose the upper bits of a size that Zip64 doesn't hold
+  /// either. Unlike SizesNeedZip64, uint.MaxValue does not count, since it loses no bits.
+  /// </summary>
+  bool HeaderSizesTruncated
+  {
+    get
+    {
+      if (this.ULcompressedSize > uint.MaxValue
+        && (!this.HasZip64 || this.objExtraFields.Zip64.CompressedSize == null))
+        return true;
+
+      return this.ULuncompressedSize > uint.MaxValue
+        && (!this.HasZip64 || this.objExtraFields.Zip64.UncompressedSize == null);
+    }
+  }
+
   bool HasZip64
   {
     get
@@ -103,8 +154,8 @@
 
   /// <summary>
   /// When the Zip64 extra field carries the size, the 32-bit header field is written as
-  /// uint.MaxValue so readers take the value from Zip64. Otherwise the 64-bit size is truncated to
-  /// its low 32 bits.
+  /// uint.MaxValue so readers take the value from Zip64. Otherwise only the low 32 bits are
+  /// returned; WriteLocalHeader refuses to write a size that would lose bits that way.
   /// </summary>
   UInt32 HeaderCompressedSize
   {
@@ -151,7 +202,8 @@
   /// Copies the entry's current path bytes if their length differs, and returns whether the header
   /// needs writing. When the header keeps its place and length it stops there. Otherwise, since the
   /// header will be rewritten, it clears the data descriptor flag (except with Zip20 encryption)
-  /// and drops the empty-space padding field.
+  /// and drops the empty-space padding field. Sizes that were kept in the descriptor, or that the
+  /// 32-bit fields can't state, are stored in the Zip64 field, which may lengthen the header.
   /// </summary>
   public bool RefreshHeader()
   {
@@ -167,7 +219,10 @@
     if (!this.HeaderModified)
       return this.bHeaderDataChanged;
 
-    if ((this.objFlags & EntryFlags.HasDataDescriptor) != 0 && this.objEntry.EncryptionAlgorithm != EncryptionAlgorithm.Zip20)
+    bool dropDescriptor = (this.objFlags & EntryFlags.HasDataDescriptor) != 0
+      && this.objEntry.EncryptionAlgorithm != EncryptionAlgorithm.Zip20;
+
+    if (dropDescriptor)
     {
       // The bit is known to be set here, so the XOR clears it; the empty descriptor then has
       // length 0 and adds nothing to the positions.
@@ -186,7 +241,36 @@
       this.bHeaderDataChanged = true;
     }
 
+    // Without a descriptor the header alone states the sizes. A Zip64 field written by a streaming
+    // writer may hold zeros or no sizes at all, so it has to take over the descriptor's values.
+    bool zip64Outdated = dropDescriptor && this.HasZip64;
+    bool zip64Missing = this.SizesNeedZip64 && !this.HasZip64Sizes;
+    if (!this.SizesInDescriptor && (zip64Outdated || zip64Missing))
+    {
+      this.StoreSizesInZip64();
+      // The header is rewritten anyway, so the extra area is free to grow here.
+      this.UIextraFieldLength = this.objExtraFields.DataLength;
+      this.bHeaderDataChanged = true;
+    }
+
     return this.bHeaderDataChanged;
+  }
+
+  /// <summary>
+  /// Puts the current sizes into the Zip64 field, creating the field if there is none. The caller
+  /// is responsible for UIextraFieldLength, because only some callers may change the length.
+  /// </summary>
+  void StoreSizesInZip64()
+  {
+    if (!this.HasZip64)
+    {
+      this.objExtraFields.SetZip64Field();
+      this.objVersion = this.objEntry.RequiredVersion;
+    }
+
+    // Both sizes are always stored, so the field has the full Zip64SizesLength.
+    this.objExtraFields.Zip64.CompressedSize = this.ULcompressedSize;
+    this.objExtraFields.Zip64.UncompressedSize = this.ULuncompressedSize;
   }
 
   /// <summary>
@@ -287,33 +371,8 @@
 
       this.objExtraFields = new ZipItemHeader(this, stream, this.UIextraFieldLength);
 
-      // Bit 0x08 means the CRC and sizes follow the data, so the central compressed size is used
-      // to skip the data and the descriptor's values replace the header's. The descriptor's zip64
-      // layout is chosen by whether a Zip64 extra field is present.
-      if (((ushort)this.objFlags & 0x08) > 0)
-      {
-        // load data descriptor
-        this.objDataDescriptor = new DataDescriptor(stream, objExtraFields.Zip64 != null, objEntry.CompressedSize, archiveSize);
-
-        this.UIcrc32 = objDataDescriptor.Crc32;
-        this.ULcompressedSize = objDataDescriptor.CompressedSize;
-        this.ULuncompressedSize = objDataDescriptor.UncompressedSize;
-      }
-      else
-      {
-        // no data descriptor
-        objDataDescriptor = new DataDescriptor();
-        // Without a descriptor, any Zip64 sizes in the extra field override the 32-bit header
-        // values.
-        if (this.objExtraFields.Zip64 != null)
-        {
-          if (this.objExtraFields.Zip64.CompressedSize != null)
-            this.ULcompressedSize = this.objExtraFields.Zip64.CompressedSize.Value;
-
-          if (this.objExtraFields.Zip64.UncompressedSize != null)
-            this.ULuncompressedSize = this.objExtraFields.Zip64.UncompressedSize.Value;
-        }
-      }
+      // The stream now stands at the start of the data, where ReadSizes expects it.
+      this.ReadSizes(stream, archiveSize);
 
       // Only the CRC and compressed size are compared with the central header; the uncompressed
       // size is not checked.
@@ -335,6 +394,58 @@
     {
       stream.Seek(lngPos, SeekOrigin.Begin);
     }
+  }
+
+  /// <summary>
+  /// Settles the CRC and sizes once the fixed part and the extra fields have been read. The
+  /// descriptor takes precedence, then the Zip64 field, then the 32-bit values already read.
+  /// </summary>
+  void ReadSizes(LittleEndianReader stream, long archiveSize)
+  {
+    if (this.SizesInDescriptor)
+    {
+      // The central compressed size is used to skip the data, and the descriptor's zip64 layout is
+      // chosen by whether a Zip64 extra field is present. Sizes inside that field are left as they
+      // are; RefreshHeader replaces them if the descriptor is dropped.
+      this.objDataDescriptor = new DataDescriptor(stream, objExtraFields.Zip64 != null, objEntry.CompressedSize, archiveSize);
+
+      this.UIcrc32 = objDataDescriptor.Crc32;
+      this.ULcompressedSize = objDataDescriptor.CompressedSize;
+      this.ULuncompressedSize = objDataDescriptor.UncompressedSize;
+      return;
+    }
+
+    // no data descriptor
+    objDataDescriptor = new DataDescriptor();
+    if (this.objExtraFields.Zip64 == null)
+      return;
+
+    // Any Zip64 sizes in the extra field override the 32-bit header values.
+    if (this.objExtraFields.Zip64.CompressedSize != null)
+      this.ULcompressedSize = this.objExtraFields.Zip64.CompressedSize.Value;
+
+    if (this.objExtraFields.Zip64.UncompressedSize != null)
+      this.ULuncompressedSize = this.objExtraFields.Zip64.UncompressedSize.Value;
+  }
+
+  /// <summary>
+  /// Counterpart of ReadSizes: writes the CRC and size fields of the fixed part. They are zero when
+  /// the values go into the data descriptor, and a size held by Zip64 is written as its marker.
+  /// </summary>
+  void WriteSizes(LittleEndianReader writer)
+  {
+    if (this.SizesInDescriptor)
+    {
+      writer.WriteUInt32(0);
+      writer.WriteUInt32(0);
+      writer.WriteUInt32(0);
+      return;
+    }
+
+    // data in local header
+    writer.WriteUInt32((UInt32)this.UIcrc32);
+    writer.WriteUInt32((UInt32)this.HeaderCompressedSize);
+    writer.WriteUInt32((UInt32)this.HeaderUncompressedSize);
   }
 
   /// <summary>
@@ -370,25 +481,21 @@
     this.ULcompressedSize = this.objEntry.CompressedSize;
     this.ULuncompressedSize = this.objEntry.UncompressedSize;
 
-    // Sizes go into an existing Zip64 field if there is one. Otherwise a size of UInt32.MaxValue
-    // or more, which the 32-bit fields can't hold because that value marks Zip64, needs a Zip64
-    // field. That field may only replace a 20-byte empty-space field reserved earlier.
+    // Sizes go into an existing Zip64 field if there is one. Otherwise sizes that need Zip64 get a
+    // new field. Unlike in RefreshHeader, the header can't grow here, so that field may only
+    // replace an empty-space field of the same length reserved earlier.
     if (objExtraFields.Zip64 != null)
     {
-      objExtraFields.Zip64.CompressedSize = this.objEntry.CompressedSize;
-      objExtraFields.Zip64.UncompressedSize = this.objEntry.UncompressedSize;
-    }
-    else if (objEntry.CompressedSize >= UInt32.MaxValue || objEntry.UncompressedSize >= UInt32.MaxValue)
+      this.StoreSizesInZip64();
+    }
+    else if (this.SizesNeedZip64)
     {
       //add zip 64 extra field to the local header
-      if (objExtraFields.EmptySpace == null || objExtraFields.EmptySpace.length != 20)
+      if (objExtraFields.EmptySpace == null || objExtraFields.EmptySpace.length != Zip64SizesLength)
         throw new ZipException("Cannot perform operation. Item should be in Zip64 format.", ArchiveProblemType.InternalError);
 
       objExtraFields.RemoveEmptySpaceField();
-      objExtraFields.SetZip64Field();
-      objExtraFields.Zip64.CompressedSize = this.objEntry.CompressedSize;
-      objExtraFields.Zip64.UncompressedSize = this.objEntry.UncompressedSize;
-      this.objVersion = this.objEntry.RequiredVersion;
+      this.StoreSizesInZip64();
 
       // Swapping the padding for the Zip64 field must keep the extra area's length, so the header
       // length and data position stay as laid out.
@@ -461,6 +568,10 @@
     if (this.UIextraFieldLength != this.objExtraFields.DataLength)
       throw new ZipException("Cannot perform operation. Unexpected extra field length.", ArchiveProblemType.InternalError);
 
+    // Checked before the first byte is written, so a refused header leaves the archive untouched.
+    if (!this.SizesInDescriptor && this.HeaderSizesTruncated)
+      throw new ZipException("Cannot perform operation. Item should be in Zip64 format.", ArchiveProblemType.InternalError);
+
     LittleEndianReader writer = objEntry.Archive.Stream;
 
     writer.WriteUInt32((UInt32)67324752); // 0x04034b50
@@ -469,21 +580,7 @@
     writer.WriteUInt16((UInt16)objCompressionMethod);
     writer.WriteUInt32(this.UIlastModifiedTime);
 
-    // With bit 0x08 set, the CRC and both sizes are written as zero, and their values go into the
-    // data descriptor instead.
-    if (((ushort)this.objFlags & 0x08) > 0)
-    {
-      writer.WriteUInt32(0);
-      writer.WriteUInt32(0);
-      writer.WriteUInt32(0);
-    }
-    else
-    {
-      // data in local header
-      writer.WriteUInt32((UInt32)this.UIcrc32);
-      writer.WriteUInt32((UInt32)this.HeaderCompressedSize);
-      writer.WriteUInt32((UInt32)this.HeaderUncompressedSize);
-    }
+    this.WriteSizes(writer);
     writer.WriteUInt16((UInt16)this.UIfilenameLength);
     writer.WriteUInt16((UInt16)this.UIextraFieldLength);
     writer.Write(this.ByteFilename, 0, (Int32)this.UIfilenameLength);
